The web payment screen never reacts while the user is paying. The navigation command it exposes does nothing, so the screen only learns the outcome through an explicit load. When the gateway reports anything but a successful payment, the user gets no feedback at all. Running the status check twice can also send the confirmation mail twice.

The screen should re-check the payment whenever the embedded page moves past the start page. It should expose whether the payment succeeded or is still incomplete, with a bilingual message the view can show. Overlapping checks, or checks after confirmation, should do nothing. The appointment number property should match the loaded appointment.

The view model currently works like a passive endpoint. It receives the payment start address and an appointment number, either through `Init` or through `PrepareImpl`. It builds a stub `AppointmentDto` holding only the number, and it waits for `LoadCommand`. `DoLoad` sends the stub to `RefitClient.AppointmentDetail`. If the result is valid and the status is `AppointmentPaymentStatus.Success`, it sends the mail and navigates to the confirmation screen. An invalid result raises a generic alert, and an exception goes to the exception handler.

There are four gaps. First, `DoNavigateWithUrlCommand` is an empty `async void` that awaits nothing. The web view activity is probably wired to call `NavigateWithUrlCommand` as the embedded page moves, and each of those calls is thrown away. Nothing re-checks the payment after the gateway redirects, so the screen only finds out about a completed payment if something else triggers a load.

Second, when the result is valid but the status is not Success, the code does nothing on purpose. The comment says so: the user stays here with no message. On a payment screen that is the worst outcome. The user cannot tell whether to keep waiting, finish the form, or press Retry.

Third, nothing stops `DoLoad` from running twice at once. Suppose a load command and a navigation callback both fire, or the view loads again after a resume. Both calls reach the Success branch, and `SendAppointmentMail` runs twice with two navigations to the confirmation screen. The same happens if `DoLoad` runs again after the confirmation has already opened.

Fourth, the public `AppointmentNo` property is never assigned. `Init` and `PrepareImpl` put the number into a new `Appointment`, and `DoLoad` replaces `Appointment` with the server copy. None of these touch `_appointmentNo`, so anything bound to `AppointmentNo` shows nothing.

I will handle the navigation callback by running the same status check, not by parsing the address. The gateway's return addresses are not known anywhere in this class. Matching on query parameters or paths would be guesswork, and it would break silently if the gateway changed its redirect format. The one thing I can tell reliably is whether the reported address is the start page in `Url`. Loading the start page itself cannot carry a result, so I skip a check when the reported address equals `Url`, ignoring case. I also skip it when the address is blank. Every other address triggers `DoLoad`, and the server stays the single source of truth for the status. This probably means a few extra requests while the user moves through the gateway's own pages. That is acceptable, because the overlap guard below keeps them from piling up.

The method becomes a plain `void`. `MvxCommand<string>` takes an `Action<string>`, so the command property does not change. The method is private, so no other code depends on its signature.

For overlapping checks I add a private-set flag, `IsCheckingPayment`. It raises property change so the view can also disable the Retry button or show its own spinner. I avoid the name `IsBusy` on purpose, because the base view model may well define something like it already, and shadowing it would be confusing. `DoLoad` returns at once while the flag is set. Otherwise it sets the flag before publishing the busy message and clears it right after publishing the idle message at the end. That spot already runs on every path that entered the check, whether valid, invalid or exception, so the comment there is extended to mention the flag.

Separately, a private `_confirmationShown` field is set right after `NavigationService.Navigate` to the confirmation screen, and `DoLoad` returns at once when it is true. I set it after navigation, not before the mail, on purpose. If `SendAppointmentMail` throws, the exception handler reports it, the flag stays false, and a later check can still finish the flow. That matches today's behaviour in the failure case. While the mail is in flight, `IsCheckingPayment` already blocks any second check, so the later assignment leaves no race within this class.

For feedback I add three bindable properties. `IsPaymentSuccessful` and `IsPaymentIncomplete` are separate booleans rather than one enum-valued property, so Android bindings can attach them straight to visibility. `PaymentStatusMessage` holds the text. A small private helper sets all three together, so they can never disagree. Success sets "Your payment was successful." or its Arabic form, based on `IsArabic` as the existing alert does. Any other valid status sets "Your payment has not been completed yet.". I do not tell pending apart from declined: only `Success` is named in this code, and the wording has to stay true for both. The invalid-result alert and the exception path leave these properties alone. Those are transport failures, not payment outcomes, and they keep their current prompt and handler unchanged.

The `Appointment` setter gains one line that copies `value?.AppointmentNo` into `AppointmentNo`. Every path that sets the appointment (`Init`, `PrepareImpl` and `DoLoad`) now keeps the number property in step, and a null appointment clears it. The setter still raises `Appointment` and `AppointmentDetail` first, so existing bindings see the same notifications as before, plus one for `AppointmentNo`.

Here is an example. Suppose `RequestAppointmentViewModel` navigates here with a dictionary holding "url" set to the start address and "apptno" set to "A1". Today, `AppointmentNo` stays null. A callback with the start address does nothing, and so does a callback with any other address. A load that returns a valid non-Success status leaves the screen silent. With the change, `AppointmentNo` is "A1" right after `PrepareImpl`. A callback with the start address still does nothing. A callback with the gateway's next address runs `DoLoad`. A valid non-Success status then gives `IsPaymentIncomplete` true, `IsPaymentSuccessful` false and the "not been completed yet" message.

A second example: a valid Success result arrives while a navigation callback fires. Today both runs can reach `SendAppointmentMail`. Now the second call sees `IsCheckingPayment` set and returns. Once the first run has navigated, any later load sees `_confirmationShown` and returns, so exactly one mail and one navigation happen.

A few things stay as they are. The dictionary keys and cast behaviour in `PrepareImpl` do not change, and `Init` keeps its signature. Retry still only closes the page. The confirmation screen still gets the same "Appointment" key. The `AppointmentDetail` text does not change.

Tests should pin down several behaviours. A blank address and the start address do not call `AppointmentDetail`, while a different address calls it once. Two back-to-back `DoLoad` calls with a slow fake client give one request. After a Success run, another `DoLoad` neither sends mail nor navigates. A valid non-Success result sets `IsPaymentIncomplete` and the matching message in both languages. A mail failure leaves the flow able to retry. Setting `Appointment` updates `AppointmentNo`.

@@ -20,6 +20,12 @@
         private string _url;
         private string _appointmentNo;
         private AppointmentDto _appointment;
+        private bool _isCheckingPayment;
+        private bool _isPaymentSuccessful;
+        private bool _isPaymentIncomplete;
+        private string _paymentStatusMessage;
+        // Set once the confirmation screen has been opened, so the mail is never sent twice.
+        private bool _confirmationShown;
 
         public void Init(string url, string apptno)
         {
@@ -83,6 +89,8 @@
                 // AppointmentDetail is derived from Appointment, so bindings to it must refresh
                 // too.
                 RaisePropertyChanged(() => AppointmentDetail);
+                // Keep the bindable number in step with whichever appointment is current.
+                AppointmentNo = value?.AppointmentNo;
             }
         }
 
@@ -93,6 +101,52 @@
             get => "Your appointment has been confirmed.\n\nAppointment No: " + Appointment?.AppointmentNo + "\nDate                     : " + Appointment?.AppointmentDate.ToString("d") + "\nTime                    : " + Appointment?.AppointmentTime;
         }
 
+        /// <summary>
+        /// True while the payment status is being fetched. A second check is ignored meanwhile.
+        /// </summary>
+        public bool IsCheckingPayment
+        {
+            get => _isCheckingPayment;
+            private set
+            {
+                _isCheckingPayment = value;
+                RaisePropertyChanged(() => IsCheckingPayment);
+            }
+        }
+
+        public bool IsPaymentSuccessful
+        {
+            get => _isPaymentSuccessful;
+            private set
+            {
+                _isPaymentSuccessful = value;
+                RaisePropertyChanged(() => IsPaymentSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered with any status other than Success.
+        /// </summary>
+        public bool IsPaymentIncomplete
+        {
+            get => _isPaymentIncomplete;
+            private set
+            {
+                _isPaymentIncomplete = value;
+                RaisePropertyChanged(() => IsPaymentIncomplete);
+            }
+        }
+
+        public string PaymentStatusMessage
+        {
+            get => _paymentStatusMessage;
+            private set
+            {
+                _paymentStatusMessage = value;
+                RaisePropertyChanged(() => PaymentStatusMessage);
+            }
+        }
+
         private MvxCommand<string> _navigateWithUrlCommand;
         public ICommand NavigateWithUrlCommand
         {
@@ -103,8 +157,17 @@
             }
         }
 
-        private async void DoNavigateWithUrlCommand(string url)
-        {
+        private void DoNavigateWithUrlCommand(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            // The start page itself cannot carry a result. Any later page may follow a redirect
+            // from the gateway, so the status is checked again with the server.
+            if (string.Equals(url, Url, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            DoLoad();
         }
 
         private MvxCommand _loadCommand;
@@ -124,6 +187,12 @@
 
         public async void DoLoad()
         {
+            // A running check would only be repeated, and after the confirmation has been opened
+            // there is nothing left to check.
+            if (IsCheckingPayment || _confirmationShown)
+                return;
+
+            IsCheckingPayment = true;
             Messenger.Publish(new BackgroundActivityMessage(this)
             {
                 IsActive = true
@@ -137,9 +206,11 @@
                     Appointment = result.Data;
 
                     // Only Success triggers the mail and navigation. Any other valid status keeps
-                    // the user here with no message.
+                    // the user here and says that the payment is not complete yet.
                     if (Appointment.PaymentStatus == AppointmentPaymentStatus.Success)
                     {
+                        SetPaymentOutcome(true, IsArabic ? "تم الدفع بنجاح." : "Your payment was successful.");
+
                         //send mail
                         await RefitClient.SendAppointmentMail(Appointment);
 
@@ -149,6 +220,11 @@
                         };
 
                         NavigationService.Navigate<AppointmentConfirmationViewModel, Dictionary<string, object>>(queryParams);
+                        _confirmationShown = true;
+                    }
+                    else
+                    {
+                        SetPaymentOutcome(false, IsArabic ? "لم تكتمل عملية الدفع بعد." : "Your payment has not been completed yet.");
                     }
                 }
                 else
@@ -161,11 +237,20 @@
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
             }
 
-            // Runs on every path, so the busy indicator is always cleared.
+            // Runs on every path that started a check, so the busy indicator and the check flag
+            // are always cleared.
             Messenger.Publish(new BackgroundActivityMessage(this)
             {
                 IsActive = false
             });
+            IsCheckingPayment = false;
+        }
+
+        private void SetPaymentOutcome(bool successful, string message)
+        {
+            IsPaymentSuccessful = successful;
+            IsPaymentIncomplete = !successful;
+            PaymentStatusMessage = message;
         }
 
         private MvxCommand _retryCommand;
